The distance limit, time and speed of a path-following node accept any float and hand it to the native side, including NaN. A speed worked out as distance over a zero duration arrives as NaN or infinity without complaint, and the mistake only shows later, far from its cause. Assigning NaN to any of the three, or an infinite time or speed, should fail at the assignment with an argument-out-of-range error naming the bad input, leaving the native value untouched. The same must hold for subclasses. Ordinary values, negative ones and an infinite distance limit must keep working.

Three float values on this class go to the native node as given: the update distance limit, the time and the speed. Each public setter calls a protected Internal method, and that method passes the argument to its native function with nothing in between. The comments say so openly: the limit has no range check on the managed side, and any speed the caller sets reaches the native side.

That is fine for ordinary numbers, but a float can also be NaN or infinite, and C# float arithmetic produces those silently. The likely source is a division. A caller who sets Speed to a length over a duration gets positive infinity from 10f / 0f and NaN from 0f / 0f. Neither expression throws, so the assignment is the first place where anyone could notice, and at present nobody does.

What the native side does with such a value I can only infer. It probably advances the time by something proportional to the speed, in which case one bad speed spoils the time too, and from there the transform. NaN is especially awkward because it is sticky: if the getter hands back NaN, a caller who writes Time += 1f computes NaN again and stores it again. The wrong position would then appear frames after the faulty line, with nothing pointing back to it.

So I want the failure at the assignment. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value as well as a message. Assigning to a property otherwise gives no clue about which of several float assignments was bad, so I pass the names limit, time and speed from the methods that receive them.

The three values do not deserve the same rule. An infinite time or speed describes no position and no movement that a node could take, so both should be finite. An infinite distance limit is a sensible way to say that there is no limit, and callers may well rely on it today. For the limit I therefore refuse only NaN. NaN is never meaningful there, because every ordered comparison against it is false.

I considered clamping or substituting zero instead of throwing. For Speed that would turn a broken calculation into a node that stands still, which is just as hard to trace, and it would make the getter report something the caller never asked for. Silently ignoring the write has the same drawback. The wrapper otherwise passes on what it is given, so either pass it on or refuse it loudly seems the honest choice.

The check belongs in the protected Internal setters and not in the property accessors. Subclasses can call those methods directly, and a check placed only in the public accessor would leave that route open. With the check there, the properties get it for free, and their accessor bodies need no change at all. The cost is that a subclass passing NaN also starts to see the exception, which is what is wanted.

Order matters inside each setter. The check has to run before the native function, so that a refused value leaves the node exactly as it was. Taking Speed at 2f and then assigning 10f / 0f: under the present lines infinity goes to the native setter and the 2f is lost. Under the new lines the exception names speed, the native setter is not reached, and the next read of Speed still asks a node that was never told anything new.

For Time the two sides look like this. Assigning float.NaN today calls the native setter with NaN; afterwards it throws with the parameter name time. Assigning -1.5f calls the native setter with -1.5f in both cases. I deliberately leave negative numbers alone: a negative speed plausibly means travelling backwards, and whether a negative time or limit has a meaning is for the native side to decide. Very large finite values such as float.MaxValue also pass as before.

I use float.IsNaN and float.IsInfinity instead of float.IsFinite, because the older pair exists on every target framework and I would rather not tie this class to a newer one for a single call. Two small private helpers are enough, one for NaN and one that adds the infinity test on top, so the messages stay the same across the three values. Only the setters change; the getters keep reporting whatever the native side holds, since throwing on a read would punish the wrong code.

Several comments stop being true and have to follow. The remark about no range check on the limit and the one promising that any speed reaches the native side are both wrong once values can be refused. The note that setting Time writes the native value directly needs the exception mentioned, and so does the overview at the top. The properties should also document the exception, because it is new behaviour that a caller can observe. Elsewhere in the program a factory wraps an existing native pointer in this class according to its node type; it only constructs the object, so these setters do not affect it.

A test should pin down the boundary more than the happy path. For Time and Speed, NaN and both infinities throw, the exception carries the right parameter name, and a value set beforehand reads back unchanged. For UpdateDistanceLimit, NaN throws while positive infinity is accepted. A negative speed and a zero speed must still go through. One case should call an Internal setter from a small subclass, since that is the route a check in the wrong place would miss. These tests probably need the native library loaded, because the object itself wraps a native node.

@@ -4,8 +4,9 @@
  * created from a path name and an int named unique, and the same pair can be supplied again later
  * through SetPathName. Playback is controlled by Play and Stop and queried through IsPlaying and
  * IsStopped. Time, Speed, Loop, Orientation and UpdateDistanceLimit are plain native values that
- * are read and written on every access. Each property uses a protected Internal method, so a
- * subclass can reach the same native calls.
+ * are read and written on every access, except that NaN is refused for the three floats, and
+ * infinity for Time and Speed, before the native side is called. Each property uses a protected
+ * Internal method, so a subclass can reach the same native calls under the same checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,7 +205,30 @@
 			return WorldTransformPath_getPathName(this.self);
 		}
 
+		/// <summary>
+		/// Refuses NaN, which is never a usable limit, time or speed.
+		/// </summary>
+		private static void CheckNotNaN(float value, string paramName) {
+			if (float.IsNaN(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be a number.");
+		}
+
+		/// <summary>
+		/// Refuses NaN and both infinities, for values that place or move the node along the
+		/// curve.
+		/// </summary>
+		private static void CheckFinite(float value, string paramName) {
+			CheckNotNaN(value, paramName);
+			if (float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be finite.");
+		}
+
+		/// <summary>
+		/// Checks the limit before the native call, so a refused value leaves the node as it was.
+		/// Infinity is allowed, since it reads naturally as no limit.
+		/// </summary>
 		protected void InternalSetUpdateDistanceLimit(float limit) {
+			CheckNotNaN(limit, nameof(limit));
 			WorldTransformPath_setUpdateDistanceLimit(this.self, limit);
 		}
 
@@ -212,9 +236,13 @@
 			return WorldTransformPath_getUpdateDistanceLimit(this.self);
 		}
 
+		/// <summary>
+		/// Distance limit for updates; it may be infinite.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
 		public float UpdateDistanceLimit {
-			// Reads and writes go straight to the native float with no range check on the managed
-			// side.
+			// Reads go straight to the native float. Writes do too once NaN is ruled out; negative
+			// and infinite limits are forwarded as given.
 			get { return InternalGetUpdateDistanceLimit(); }
 			set { InternalSetUpdateDistanceLimit(value); }
 		}
@@ -252,7 +280,11 @@
 			set { InternalSetLoop(value); }
 		}
 
+		/// <summary>
+		/// Checks the time before the native call, so a refused value leaves the node as it was.
+		/// </summary>
 		protected void InternalSetTime(float time) {
+			CheckFinite(time, nameof(time));
 			WorldTransformPath_setTime(this.self, time);
 		}
 
@@ -263,14 +295,22 @@
 		/// <summary>
 		/// Time of travelling along the curve.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public float Time {
-			// Setting Time writes the native value directly, and reading it asks the native side
-			// again, so the value seen is whatever the native side reports now.
+			// Setting Time writes any finite value to the native side, and reading it asks the
+			// native side again, so the value seen is whatever the native side reports now.
 			get { return InternalGetTime(); }
 			set { InternalSetTime(value); }
 		}
 
+		/// <summary>
+		/// Checks the speed before the native call, since a speed computed over a zero duration
+		/// comes out as NaN or infinity.
+		/// </summary>
 		protected void InternalSetSpeed(float speed) {
+			CheckFinite(speed, nameof(speed));
 			WorldTransformPath_setSpeed(this.self, speed);
 		}
 
@@ -281,9 +321,12 @@
 		/// <summary>
 		/// Movement velocity along the curve.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public float Speed {
-			// The speed float is forwarded without clamping, so any value the caller sets reaches
-			// the native side.
+			// The speed float is forwarded without clamping, so any finite value the caller sets,
+			// negative ones included, reaches the native side.
 			get { return InternalGetSpeed(); }
 			set { InternalSetSpeed(value); }
 		}
